On the injury screen, what the treatment buttons promise, what the preview shows and what Confirm applies can drift apart. An injury whose treatments are hidden can still be charged and softened by a leftover selection. A missing lighter band leaves a priced button that costs nothing and wipes out the happiness hit, and months from an earlier injury can linger.

Labels, preview and result should always agree. Where an injury cannot be reduced, show no treatments, apply the full time out and happiness hit for free, and keep the medical perk from stepping in. Treatable injuries should behave as they do today.

The screen works out the effect of a treatment in two separate places. SetupInjuryData picks the months off and the reduced months, then builds the button labels from CostToReduce and twice CostToReduce. GetCurrentTreatmentEffects later looks the bands up again and derives the happiness hit, the months and the cost from whichever button is selected. The two agree only while every lookup succeeds and the buttons are actually on screen, and neither place checks that the other reached the same conclusion.

The clearest gap is the Minimum band. SetupInjuryData hides the container for it and skips SetData, yet GetCurrentTreatmentEffects still reads m_CurrentSelected from that hidden container. ScreenFlowManager finds the InjuryScreen and calls SetupScreen on it, so the same object is probably reused from one injury to the next. If the previous fighter had specialist treatment, the selection is probably still 2 when a Minimum injury arrives, and nothing in the setup here resets it.

Suppose the Minimum band has a CostToReduce of 200, a hit of -0.05, and a ReduceTo that resolves to a band with a hit of -0.04. Those figures are only mine for illustration. With a leftover selection of 2, the present code yields -0.02 and a cost of 400 for a treatment the player was never offered. With the new code the selection is ignored because no treatment is offered, and the result is -0.05, the band's own time off and a cost of 0.

The second gap is a reduce-to band that cannot be found. The labels are still built from CostToReduce, so with a value of 1000 the specialist button advertises 2000. Selecting it then fails the reduceBand check, and the method returns its starting values: a happiness change of 0, the full months and no cost. That makes a priced button a free way to erase the happiness hit altogether, which is better than the untreated option and clearly not what the label says.

The same missing band also leaves m_ReducedMonthsOff untouched, so the field keeps a number from an earlier injury. In that branch it happens not to be used, but a field that is only sometimes written is a trap. m_NumMonthsOff has a more direct form of the problem: if the injury band itself is missing, the months from the last setup are still there, and they are what GetCurrentTreatmentEffects returns.

There is a quieter case too. When CanReduce is false on a band other than Minimum, the buttons are shown anyway, with m_ReducedMonthsOff set equal to m_NumMonthsOff. If ReduceTo resolves, the player pays and gets no time back. The comment beside the SetActive call says treatments are hidden when the injury cannot be reduced, but the condition only tests for Minimum. I take the comment as the intent and let CanReduce count as well.

I could patch each hole where it sits, with a Minimum check in GetCurrentTreatmentEffects, another check around the labels and a reset for the months. That leaves the same rules written twice and still needing to be kept in step. Resolving the outcomes once, at setup, removes the second copy: every option gets a small TreatmentOutcome with its hit, months and cost, and labels, preview, confirmation and perk message all read from that list.

WorkOutTreatments always stores the untreated outcome first, so index 0 still means full hit, full months and no cost. It stores the paid options only when the band is not Minimum, can be reduced and has a reduce-to band that exists. TreatmentsOffered is then simply whether the list holds more than that first entry. The months for the lighter band are picked once and shared by both paid options, as m_ReducedMonthsOff is today. That matters because GetTimeOff probably picks from a range, and two calls could promise two different durations.

For a treatable injury the numbers must not move. Take a hit of -0.4 and 12 months, reducing to a band with a hit of -0.2 and 6 months, at a CostToReduce of 1000. Option 1 gives -0.2, 6 months and 1000, and option 2 gives -0.1, 6 months and 2000, both before and after. Take the reduce-to band away and select option 2: the present code gives 0, 12 months and no cost under a label reading 2000, while the new code hides the buttons and applies -0.4, 12 months and no cost.

The medical perk needs the same rule. CheckForMedicalInsurancePerk selects the top button whenever a container exists, even a hidden one, and then announces a cost it has covered. With nothing to treat there is nothing to cover, so I make TreatmentsOffered part of its condition. m_FreeMedical is still reset to false first, and the untreated cost is 0, so the later Spend call passes 0. The visible consequence is that a fighter with the perk and an untreatable injury no longer gets that message, and the player confirms the screen in the usual way.

I keep a few existing results on purpose. If no container is assigned, or the selection falls outside the stored options while treatments are offered, GetCurrentTreatment still returns a zero hit with the full months and no cost, as the present method does. The guard on having at least three label formats stays, and the short injury still uses the two-button container while being handed the same three strings. Changing how the containers interpret their data is a separate question.

UpdateReducedTime has to stay public and without parameters, because SceneBuilder ties both containers to it by name. Order matters for the same reason: SetData may fire that callback while the buttons are being filled, so the outcomes must already be in place by then. SetupInjuryData therefore clears the old state, resolves the outcomes and only afterwards sets up the buttons. With a missing injury band both containers are hidden, and the reduced-time text and effect text are refreshed from a zero result instead of being left as they were. The injury name and time-out text are still not written in that case.

Tests should pin down the agreement itself: for each option of a treatable band, the cost in the label, the previewed months and the amounts applied on Confirm come out the same. Another should set up a Long injury, select option 2, set the screen up again for Minimum, and check that nothing is spent and the Minimum hit is applied in full. Others should cover a missing reduce-to band and a band with CanReduce false, checking that both containers are inactive.

The perk deserves two cases of its own. A treatable injury should still select index 1 or 2 by container, show the covered cost and spend nothing, while an untreatable one should show no message. The part I would still check against real data is whether any band other than Minimum has CanReduce set to false, since that is where players would see buttons disappear. If one does, hiding them is right, because today they charge for time that is never saved.

@@ -1,11 +1,12 @@
 /*
  * Shows a fighter's injury from a bout agreement and lets the player pick a treatment level, which
  * shortens time out and softens the happiness hit. SetupScreen must run before Show. It stores the
- * agreement, fighter and injury band, fills the header and injury text, and switches on either the
- * three-button or the two-button treatment container. The live preview and the confirmed result
- * both read the current button through GetCurrentTreatmentEffects, so they always match. On Show,
- * a long injury may end the career; otherwise a medical perk can preselect the top treatment at no
- * cost. Confirming applies the effects and routes to league offers, fight offers or the main
+ * agreement, fighter and injury band, works out what each treatment level would do, fills the
+ * header and injury text, and switches on the three-button or the two-button treatment container,
+ * or neither when the injury cannot be treated. The button labels, the live preview and the
+ * confirmed result all read the same stored outcomes, so they always match. On Show, a long injury
+ * may end the career; otherwise a medical perk can preselect the top treatment, if any is offered,
+ * at no cost. Confirming applies the effects and routes to league offers, fight offers or the main
  * screen.
  */
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 /// </summary>
 public class InjuryScreen : ScreenBaseComponent
 {
+	/// <summary>
+	/// What one treatment button does to the fighter and to the player's money.
+	/// </summary>
+	class TreatmentOutcome
+	{
+		public readonly float HappinessHit;
+		public readonly int MonthsOff;
+		public readonly int Cost;
+
+		public TreatmentOutcome( float happinessHit, int monthsOff, int cost )
+		{
+			HappinessHit = happinessHit;
+			MonthsOff = monthsOff;
+			Cost = cost;
+		}
+	}
+
+	/// <summary>
+	/// Number of treatments that cost money, on top of the free "no treatment" option.
+	/// </summary>
+	const int NUM_PAID_TREATMENTS = 2;
 
 	/// <summary>
 	/// Localisation term for the message shown when the medical perk covers treatment;
@@ -62,10 +84,10 @@
 	string m_InjuryTerm;
 	int m_NumMonthsOff;
 	/// <summary>
-	/// Time off after treatment; equals m_NumMonthsOff when the band cannot be reduced, and keeps
-	/// its earlier value if the reduce-to band is missing.
-	/// </summary>
-	int m_ReducedMonthsOff;
+	/// Outcomes in button order, rebuilt on every setup. Index 0 is no treatment; the paid options
+	/// follow only when the injury can be treated. Empty if the injury band is missing.
+	/// </summary>
+	readonly List<TreatmentOutcome> m_Treatments = new List<TreatmentOutcome>();
 
 	/// <summary>
 	/// Reset by every perk check; when true, ProgressToNextScreen skips the spend.
@@ -77,6 +99,11 @@
 	// ---------------- Display -------------------
 
 	TripleButtonOptionsContainer TreatmentOptions	{ get { return m_UseTwoOptions ? m_TreatmentOptionsTwoOnly : m_TreatmentOptions; } }
+
+	/// <summary>
+	/// True when there is something to choose besides no treatment.
+	/// </summary>
+	bool TreatmentsOffered	{ get { return m_Treatments.Count > 1; } }
 
 
 	/// <summary>
@@ -113,7 +140,12 @@
 	// Set the injury band against this fighter (needs info from the balance database)
 	void SetupInjuryData()
 	{
-		// If no band is found, no injury text or treatment buttons are set up.
+		// Start clean, so nothing worked out for an earlier injury can be applied to this one.
+		m_InjuryTerm = string.Empty;
+		m_NumMonthsOff = 0;
+		m_Treatments.Clear();
+
+		// If no band is found, no injury text is set up and no treatment is offered.
 		InjuryBand injuryBand = BalanceDatabase.Injuries.GetInjuryBand(m_Injury);
 		if (injuryBand != null)
 		{
@@ -121,121 +153,112 @@
 			m_InjuryTerm = injuryBand.GetRandomInjuryName();
 			m_NumMonthsOff = injuryBand.GetTimeOff();
 
-			if (injuryBand.CanReduce)
-			{
-				InjuryBand reduceBand = BalanceDatabase.Injuries.GetInjuryBand(injuryBand.ReduceTo);
-				if (reduceBand != null)
-				{
-					m_ReducedMonthsOff = reduceBand.GetTimeOff();
-				}
-			}
-			else
-			{
-				m_ReducedMonthsOff = m_NumMonthsOff;
-			}
+			WorkOutTreatments(injuryBand);
 
 			LocUtils.SetTranslatedStringOnUI(m_InjuryType, m_InjuryTerm, false, false);
 			LocUtils.SetTranslatedStringOnUI(m_TimeOut, LocUtils.ConvertMonthsToMonthsAndYears(m_NumMonthsOff), true, false);
-
-			m_UseTwoOptions = (m_Injury == EInjuryBand.Short);
-
-			if (m_TreatmentOptions != null)
-			{
-				Utils.SetObjectActive(m_TreatmentOptions.gameObject, !m_UseTwoOptions);
-			}
-
-			if (m_TreatmentOptionsTwoOnly != null)
-			{
-				Utils.SetObjectActive(m_TreatmentOptionsTwoOnly.gameObject, m_UseTwoOptions);
-			}
-
-			if (TreatmentOptions != null)
-			{
-				// Hide treatments if this injury cannot be reduced
-				TreatmentOptions.gameObject.SetActive(m_Injury != EInjuryBand.Minimum);
-				// Minimum hides the buttons, but UpdateReducedTime below still runs so the reduced
-				// time and effect text are filled.
-				if (m_Injury != EInjuryBand.Minimum)
-				{
-					if (m_TreatmentOptionFormats.Count >= 3)
-					{
-						List<string> dataStrings = new List<string>
-						{
-							m_TreatmentOptionFormats[0]
-						};
-
-						int costToReduce = injuryBand.CostToReduce;
-						// For example, a CostToReduce of 1000 shows 1000 on the normal option and
-						// 2000 on the specialist option.
-						dataStrings.Add(LocUtils.GetTermTranslationWithParameters(m_TreatmentOptionFormats[1], new List<string> { costToReduce.ToString() }, false));
-						dataStrings.Add(LocUtils.GetTermTranslationWithParameters(m_TreatmentOptionFormats[2], new List<string> { (costToReduce * 2).ToString() }, false));
-
-						TreatmentOptions.SetData(m_TreatmentOptionTitle, dataStrings, true);
-					}
-				}
-
-				UpdateReducedTime();
-			}
+		}
+
+		m_UseTwoOptions = (m_Injury == EInjuryBand.Short);
+		SetupTreatmentButtons();
+
+		// Runs even when the buttons are hidden, so the reduced time and effect text are filled.
+		if (TreatmentOptions != null)
+		{
+			UpdateReducedTime();
+		}
+	}
+
+	/// <summary>
+	/// Fills m_Treatments. Paid options need an injury that can be reduced and a reduce-to band that
+	/// exists; each takes that band's HappinessHit divided by its index, so option 2 halves it, and
+	/// costs CostToReduce times its index, for example 500 then 1000.
+	/// </summary>
+	void WorkOutTreatments( InjuryBand injuryBand )
+	{
+		m_Treatments.Add(new TreatmentOutcome(injuryBand.HappinessHit, m_NumMonthsOff, 0));
+
+		if (m_Injury == EInjuryBand.Minimum || !injuryBand.CanReduce)
+		{
+			return;
+		}
+
+		InjuryBand reduceBand = BalanceDatabase.Injuries.GetInjuryBand(injuryBand.ReduceTo);
+		if (reduceBand != null)
+		{
+			// Picked once, so every paid option promises the same time out.
+			int reducedMonthsOff = reduceBand.GetTimeOff();
+
+			for (int option = 1; option <= NUM_PAID_TREATMENTS; ++option)
+			{
+				// Happiness reduction reduced depending on how much was spent
+				m_Treatments.Add(new TreatmentOutcome(reduceBand.HappinessHit / option, reducedMonthsOff, injuryBand.CostToReduce * option));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the container that suits the injury and labels it with the stored costs. Both
+	/// containers are hidden when no treatment is offered.
+	/// </summary>
+	void SetupTreatmentButtons()
+	{
+		if (m_TreatmentOptions != null)
+		{
+			Utils.SetObjectActive(m_TreatmentOptions.gameObject, TreatmentsOffered && !m_UseTwoOptions);
+		}
+
+		if (m_TreatmentOptionsTwoOnly != null)
+		{
+			Utils.SetObjectActive(m_TreatmentOptionsTwoOnly.gameObject, TreatmentsOffered && m_UseTwoOptions);
+		}
+
+		if (TreatmentsOffered && TreatmentOptions != null && m_TreatmentOptionFormats.Count >= m_Treatments.Count)
+		{
+			List<string> dataStrings = new List<string>
+			{
+				m_TreatmentOptionFormats[0]
+			};
+
+			for (int i = 1; i < m_Treatments.Count; ++i)
+			{
+				dataStrings.Add(LocUtils.GetTermTranslationWithParameters(m_TreatmentOptionFormats[i], new List<string> { m_Treatments[i].Cost.ToString() }, false));
+			}
+
+			TreatmentOptions.SetData(m_TreatmentOptionTitle, dataStrings, true);
 		}
 	}
 
 	public void UpdateReducedTime()
 	{
-		int monthsOff;
-		int costOfReduction;
-
-		// monthsOff and the returned happiness change follow whichever button is currently
-		// selected.
-		float currentTreatment = GetCurrentTreatmentEffects(out monthsOff, out costOfReduction);
-
-		LocUtils.SetTranslatedStringOnUI(m_ReducedTimeOut, LocUtils.ConvertMonthsToMonthsAndYears(monthsOff), true, false);
+		TreatmentOutcome treatment = GetCurrentTreatment();
+
+		LocUtils.SetTranslatedStringOnUI(m_ReducedTimeOut, LocUtils.ConvertMonthsToMonthsAndYears(treatment.MonthsOff), true, false);
 		// The value is treated as a fraction from zero to one and shown as a percentage with one
 		// decimal place.
-		LocUtils.SetTranslatedStringOnUI(m_TreatmentEffects, LocUtils.GetPercentageStringToOneDPFromZeroToOne(currentTreatment), true, false);
-	}
-
-	/// <summary>
-	/// Index 0 gives the full band's HappinessHit, full months and no cost. Indexes 1 and 2 use the
-	/// reduce-to band's HappinessHit divided by the index, so option 2 halves it. They also use the
-	/// reduced months and charge CostToReduce times the index, for example 500 then 1000. Any other
-	/// index, or a missing band, returns 0 with full months and no cost.
-	/// </summary>
-	float GetCurrentTreatmentEffects(out int monthsOff, out int cost)
-	{
-		float happinessReduction = 0f;
-		monthsOff = m_NumMonthsOff;
-		cost = 0;
-
-		InjuryBand injuryBand = BalanceDatabase.Injuries.GetInjuryBand(m_Injury);
-		if (injuryBand != null && TreatmentOptions != null)
-		{
-			int selected = TreatmentOptions.m_CurrentSelected;
-
-			switch (selected)
-			{
-				case 0:
-				{
-					happinessReduction = injuryBand.HappinessHit;					
-				}
-				break;
-
-				case 1:
-				case 2:
-				{
-					InjuryBand reduceBand = BalanceDatabase.Injuries.GetInjuryBand(injuryBand.ReduceTo);
-					if (reduceBand != null)
-					{
-						// Happiness reduction reduced depending on how much was spent
-						happinessReduction = reduceBand.HappinessHit / selected;
-						monthsOff = m_ReducedMonthsOff;
-						cost = injuryBand.CostToReduce * selected;
-					}
-				}
-				break;
-			}
-		}
-
-		return happinessReduction;
+		LocUtils.SetTranslatedStringOnUI(m_TreatmentEffects, LocUtils.GetPercentageStringToOneDPFromZeroToOne(treatment.HappinessHit), true, false);
+	}
+
+	/// <summary>
+	/// The stored outcome for the selected button, or for no treatment when none is offered. A
+	/// missing container, a missing band or an index without an outcome gives no happiness change,
+	/// full months and no cost.
+	/// </summary>
+	TreatmentOutcome GetCurrentTreatment()
+	{
+		if (TreatmentOptions != null)
+		{
+			// Hidden buttons may still hold the selection made for an earlier injury, so it only
+			// counts while treatments are offered.
+			int selected = TreatmentsOffered ? TreatmentOptions.m_CurrentSelected : 0;
+
+			if (selected >= 0 && selected < m_Treatments.Count)
+			{
+				return m_Treatments[selected];
+			}
+		}
+
+		return new TreatmentOutcome(0f, m_NumMonthsOff, 0);
 	}
 	
 	// ---------------- Show/Hide -------------------
@@ -271,12 +294,9 @@
 	/// </summary>
 	void ProgressToNextScreen()
 	{
-		int monthsOff;
-		int cost;
-		
-		float happinessReduction = GetCurrentTreatmentEffects(out monthsOff, out cost);
-		m_Fighter.ModifyHappiness(happinessReduction);
-		m_Fighter.MonthsOfInjuryRemaining = monthsOff;
+		TreatmentOutcome treatment = GetCurrentTreatment();
+		m_Fighter.ModifyHappiness(treatment.HappinessHit);
+		m_Fighter.MonthsOfInjuryRemaining = treatment.MonthsOff;
 
 		if (m_Injury == EInjuryBand.Long)
 		{
@@ -285,7 +305,7 @@
 
 		if (!m_FreeMedical)
 		{
-			PlayerData.Spend(EOutgoingsReason.FighterMedicalSpending, cost);
+			PlayerData.Spend(EOutgoingsReason.FighterMedicalSpending, treatment.Cost);
 		}
 
 		// When the fighter cannot fight, the next screen waits until the player confirms the
@@ -429,22 +449,21 @@
 	}
 
 	/// <summary>
-	/// Selects the top button, index 1 on the two-button container and 2 on the three-button one,
+	/// Only steps in when treatment is offered, as there is no cost to cover otherwise. Selects the
+	/// top button, index 1 on the two-button container and 2 on the three-button one,
 	/// then refreshes the preview. Confirming the message calls ProgressToNextScreen directly.
 	/// </summary>
 	public void CheckForMedicalInsurancePerk()
 	{
 		m_FreeMedical = false;
 
-		if (m_Fighter != null && m_Fighter.HasPerk(EPerk.Medical) && TreatmentOptions != null)
+		if (m_Fighter != null && m_Fighter.HasPerk(EPerk.Medical) && TreatmentOptions != null && TreatmentsOffered)
 		{
 			m_FreeMedical = true;
 			TreatmentOptions.SelectButton(m_UseTwoOptions ? 1 : 2);
 			UpdateReducedTime();
-			int monthsOff;
-			int cost;
-
-			GetCurrentTreatmentEffects(out monthsOff, out cost);
+
+			TreatmentOutcome treatment = GetCurrentTreatment();
 
 			List<string> dataStrings = new List<string>();
 			dataStrings.Add(m_Fighter.NameFull);
@@ -452,9 +471,9 @@
 			dataStrings.Add(BalanceDatabase.GetLeagueNameTranslated(m_Agreement.LeagueID));
 			// The cost shown is what the selected treatment would charge. It is not spent, because
 			// m_FreeMedical is now true.
-			dataStrings.Add(LocUtils.GetCostString(cost));
+			dataStrings.Add(LocUtils.GetCostString(treatment.Cost));
 			dataStrings.Add(m_Fighter.Fighter.Surname);
-			dataStrings.Add(LocUtils.ConvertMonthsToMonthsAndYears(monthsOff));
+			dataStrings.Add(LocUtils.ConvertMonthsToMonthsAndYears(treatment.MonthsOff));
 
 			string message = LocUtils.GetTermTranslationWithUntranslatedParameters(m_PerkLeagueMedicalCost, dataStrings, m_Fighter.IsFemaleFighter());
 			ModalWindow.ShowMessage(message, "Confirm", ProgressToNextScreen, false);
